Event handlers that receive UIHelperArgs cannot tell a value that was supplied from one that was never filled in. FullScreenMode and NativeMode read false, and Panel reads its default, both when the raiser chose that value and when it said nothing about it. Some events are raised with only a panel, others with nothing at all, so a handler may act on a mode or panel nobody stated. Let handlers ask, for the full screen mode, the native mode and the panel, whether each has been set. The values read today must stay as they are.

UIHelperArgs holds FullScreenMode, NativeMode and Panel as plain auto-properties. An auto-property that nobody assigns yields the default of its type, so the two flags read false and Panel reads the zero value of Panels. The same results come back when a raiser deliberately assigns those values. The object keeps no trace of the difference, and a handler has nothing else on it to consult for these three.

This matters because the args are not filled in uniformly. The panel opened and closed events are raised with new UIHelperArgs { Panel = panel } and nothing more, the change of the current TE control is announced with a bare new UIHelperArgs(), and other code sets both modes explicitly. A handler shared between such events, or one written in a plug-in, reads FullScreenMode as false and cannot know whether the window is really not in full screen or the question was never answered. Panel is the more awkward case, since handlers compare it with Panels.Left. Whether Left is the zero member of Panels still has to be checked; if it is, a bare args object passes that comparison without anyone having chosen the left panel.

The smallest honest fix is to remember whether each value was assigned. I back the three properties with nullable fields and add HasFullScreenMode, HasNativeMode and HasPanel, each returning HasValue of its field. The existing getters return GetValueOrDefault(), which for an unassigned field is exactly what the auto-property gives now: false for the modes, the zero value for the panel. Existing handlers therefore read the same results, and only those that care need to look at the new properties.

I considered making the public properties themselves nullable, which would express the same thing with fewer members. That would break handlers that use a mode directly as a condition or assign it to a bool, and would change the property signatures that separately built plug-ins bind to. Adding an unspecified member to Panels would solve only a third of the problem and touches a type that other code probably switches on. A separate bool beside each field would also work, but then two pieces of state have to be kept in step, whereas a nullable carries both at once.

Take the panel event with Panel set to Panels.Left. Today it gives Panel as Left and FullScreenMode as false, and the false looks like a statement. With the new members it still gives Left and false, but HasPanel is true while HasFullScreenMode and HasNativeMode are false. Now take args on which a raiser assigns FullScreenMode = false. The value is false before and after, yet HasFullScreenMode is true, so the two situations finally come apart.

Assignment is what counts, not the value assigned. Setting a mode to false, or the panel to its zero member, marks it as set. The setters take the plain non-nullable type, so once something is set it cannot go back to unset, which suits an object that lives for a single event. Since the mode setters are public, a handler early in the chain can also set a mode, and later handlers then see it as set; the new properties say that a value was given, not who gave it.

The accessibility stays where it is. The modes keep public setters and Panel keeps its internal one, so the remark on the following member that it has an internal setter like Panel remains true. The Has properties have no setter, so they can only follow from the real values. Panels has to be a value type for the nullable field to compile; it is used as an enum, so I take that as given. Object initialisers and plain assignments by raisers compile unchanged.

A test should pin down that a fresh instance reports false from all three new properties while FullScreenMode and NativeMode read false and Panel equals default(Panels). It should also check that assigning false to either mode turns only its own indicator on, that assigning true reads back as true, and that assigning default(Panels) to Panel makes HasPanel true. That last check needs access to the internal setter, so it has to live where the assembly's internals are reachable.

@@ -9,11 +9,27 @@
     /// </summary>
     public class UIHelperArgs : EventArgs
     {
+        private bool? fullScreenMode;
+        private bool? nativeMode;
+        private Panels? panel;
+
         /// <summary>
         /// Gets or sets a value indicating whether [full screen mode].
         /// </summary>
         /// <value><c>true</c> if [full screen mode]; otherwise, <c>false</c>.</value>
-        public bool FullScreenMode { get; set; }
+        public bool FullScreenMode
+        {
+            get { return this.fullScreenMode.GetValueOrDefault(); }
+            set { this.fullScreenMode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FullScreenMode"/> has been set, even to <c>false</c>.
+        /// </summary>
+        public bool HasFullScreenMode
+        {
+            get { return this.fullScreenMode.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="UIHelperArgs"/> is handled.
@@ -25,7 +41,19 @@
         /// Gets or sets a value indicating whether [native mode].
         /// </summary>
         /// <value><c>true</c> if [native mode]; otherwise, <c>false</c>.</value>
-        public bool NativeMode { get; set; }
+        public bool NativeMode
+        {
+            get { return this.nativeMode.GetValueOrDefault(); }
+            set { this.nativeMode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NativeMode"/> has been set, even to <c>false</c>.
+        /// </summary>
+        public bool HasNativeMode
+        {
+            get { return this.nativeMode.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the source.
@@ -37,7 +65,19 @@
         /// Gets the panel.
         /// </summary>
         /// <value>The panel.</value>
-        public Panels Panel { get; internal set; }
+        public Panels Panel
+        {
+            get { return this.panel.GetValueOrDefault(); }
+            internal set { this.panel = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Panel"/> has been set, even to its default value.
+        /// </summary>
+        public bool HasPanel
+        {
+            get { return this.panel.HasValue; }
+        }
 
         /// <summary>
         /// Like Panel, this has an internal setter, so only this assembly sets it while outside
